Holding down the special blur is supposed to speed it up, but nothing ever builds that speed. The speed it reports stays at zero however long the blur is held, and the maximum speed limit is set but never applied. Anything that wants to react to a long hold gets nothing.

While an accepted press is held, the reported speed should grow steadily up to the existing maximum. Once the button comes up, or the blur is released after the rings are gone, it should fall back to zero gradually rather than all at once. Both rates should be adjustable per instance in the editor. A 0-to-1 reading of the speed would also help effects that only need the proportion.

Today the class has a public getSpeedUp that returns timePressed. Nothing in the class ever writes to timePressed, so it keeps its default of zero for the life of the object. Next to the cooldown there is also a maxSpeed of 13 that no code reads. Together they look like a hold-to-accelerate feature that was started and never wired up. The press state itself already works: OnMouseDown sets pressed when a click is accepted, and OnMouseUp clears it when the left button comes back up. The only missing part is a value that grows from pressed over time.

The per-frame work already lives in Update, which counts cooldown time, so the speed-up belongs there too. I keep timePressed as what its name says, the seconds of holding that count towards the speed, and work out the reported speed from it: timePressed times a per-second rate, capped at maxSpeed. That keeps the field honest and lets getSpeedUp keep its signature and its float return, so any reader of it still compiles. Probably the vortex or ripple side reads it, though that still has to be checked.

The other design the code suggests is to store the speed directly in timePressed and add to it a fixed amount per frame. That would tie the result to frame rate and make the field name wrong. Holding time in seconds and scaling it once in getSpeedUp avoids both. Another option is to snap the value back to zero in OnMouseUp. That would make any effect driven by it jump, and the task asks for a gradual fall, so the decay happens in Update as well.

Two rates become serialized fields next to the cooldown, following the file's existing SerializeField style. speedPerSecondHeld defaults to 6, and releaseFalloff defaults to 1.5 and means how many held seconds are undone per second after the press ends. They are inspector fields rather than readonly constants like maxSpeed and cooldown because the task wants them tunable per instance. maxSpeed itself stays a readonly 13, since nothing asks to change it.

A new private helper, updateSpeedUp, takes the frame's delta time. While pressed is true and released is false it adds the delta to timePressed. Otherwise it subtracts delta times releaseFalloff. It then clamps the result between zero and the time needed to reach maxSpeed, which is maxSpeed divided by speedPerSecondHeld. Clamping the stored seconds, and not only the reported speed, matters: without it, a ten-second hold would leave timePressed at 10 and the wind-down would have to burn off seconds that never showed up as speed, so the fall would start late.

The released check deserves a word. letGo sets released when Vortex reports no rings left. If the player is still holding the button at that moment, pressed is still true, because only OnMouseUp clears it. I do not clear pressed in letGo, because isPressed is read elsewhere to drive the ripple, and changing when it turns false is not part of this task. Testing released in the helper is enough to start the wind-down while the release animation plays, even if the button is still down.

Edge cases come from the inspector. If speedPerSecondHeld is zero, the maximum held time works out to zero by the conditional, so there is no division by zero and the speed simply stays at zero. That is a sensible way to switch the feature off. A negative rate would make the speed run the wrong way, so an OnValidate clamps both fields to at least zero while they are edited. With releaseFalloff at zero, the speed would stay wherever it was left after a press. That is odd but harmless, and the clamp still keeps it within range.

A worked example with the defaults. The player clicks, the click is accepted and pressed becomes true, then they hold for one second. Today getSpeedUp returns 0. With the new code timePressed is 1.0 and getSpeedUp returns 6.0. If they hold for three seconds, timePressed is capped at 13 / 6, about 2.1667, so getSpeedUp returns exactly 13 through the Mathf.Min, and getSpeedUpNormalized returns 1.

Continuing the example: the button comes up after that full speed-up. Each second takes 1.5 off timePressed, so the speed falls by 9 per second and reaches zero after about 1.44 seconds. Half a second after release, timePressed is about 1.4167 and the speed is 8.5. Under the present code every one of these readings is 0.

The normalized getter is getSpeedUp divided by maxSpeed. maxSpeed is a fixed, non-zero 13, so that division is safe, and the result stays within 0 to 1 because getSpeedUp is capped at maxSpeed. It is a separate public method, so the existing getSpeedUp keeps returning absolute speed.

Some comments need work alongside the code. The doc comment on Update now says only that time is counted during a cooldown, which stops being the whole story once Update also advances the speed-up. I rewrite it while keeping the cooldown description. The summary at the top of the file gains a sentence about the hold speed-up. timePressed gets a doc comment saying what it holds and how it is bounded. The OnMouseUp comment gains a line noting that clearing pressed starts the wind-down. Each new field explains its default in terms of maxSpeed so the numbers can be checked by hand.

Several things stay as they are: the cooldown logic, the five createDestroyerRing calls, the events and their order, and isPressed. OnMouseDown does not reset timePressed. A second accepted press during the wind-down carries on from whatever is left, which feels more natural than a restart. Presses during the 2.3-second cooldown are rejected as before, so pressed never becomes true for them and they build no speed.

Speed accumulates with Time.deltaTime, so it follows the game's time scale like the cooldown counter. If the scene is ever paused with a zero time scale, the speed freezes in place. That matches how the cooldown already behaves, so I leave it.

A test should pin down a few things. getSpeedUp is zero before any press. It grows linearly at speedPerSecondHeld while pressed, never exceeds maxSpeed, and reaches 13 after about 2.17 seconds at the defaults. After release, or after released becomes true with the button still held, it falls at releaseFalloff times speedPerSecondHeld per second and stops at zero. A speedPerSecondHeld of zero keeps it at zero, and getSpeedUpNormalized always lies between 0 and 1. Driving updateSpeedUp with fixed deltas in an edit-mode test keeps those checks deterministic.

@@ -5,6 +5,9 @@
  * Vortex.destroyAllBlurs, and a 2.3-second cooldown follows. When Vortex reports no rings left, it
  * detaches its children, raises childrenDeattached and plays its release animation, whose event
  * destroys the object and so raises customBlurDestroyed.
+ *
+ * While an accepted press is held, the blur builds up speed towards maxSpeed; getSpeedUp reports
+ * it. Once the button comes up or the blur is released, the speed falls back to zero gradually.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,16 @@
     [SerializeField] private GameObject ring;
     private readonly float maxSpeed = 13;
     private readonly float cooldown = 2.3f;
+    /// <summary>
+    /// Speed gained for every second an accepted press is held. With maxSpeed at 13 and the default
+    /// of 6, the top speed is reached after roughly 2.17 seconds.
+    /// </summary>
+    [SerializeField] private float speedPerSecondHeld = 6f;
+    /// <summary>
+    /// How many seconds of held time are undone per second once the press ends. At 1.5 a full
+    /// speed-up winds down in roughly 1.44 seconds.
+    /// </summary>
+    [SerializeField] private float releaseFalloff = 1.5f;
     public delegate void ChildrenDeattached();
     public delegate void CustomBlurDestroyed();
     public delegate void CustomBlurPressed();
@@ -26,6 +39,10 @@
     public static event ChildrenDeattached childrenDeattached;
     public static event CustomBlurDestroyed customBlurDestroyed;
     [SerializeField] private AudioClip created;
+    /// <summary>
+    /// Seconds of holding that count towards the speed-up. It grows while pressed, shrinks by
+    /// releaseFalloff afterwards and never exceeds the time needed to reach maxSpeed.
+    /// </summary>
     private float timePressed;
     private bool pressed = false;
     /// <summary>
@@ -40,10 +57,13 @@
     private AudioSource audioSource;
 
     /// <summary>
-    /// Time is counted only during a cooldown. Once the count passes 2.3 seconds, the cooldown ends
-    /// and the counter returns to zero for the next press.
+    /// Advances the speed-up every frame. Cooldown time is counted only during a cooldown; once
+    /// the count passes 2.3 seconds, the cooldown ends and the counter returns to zero for the next
+    /// press.
     /// </summary>
     private void Update() {
+        updateSpeedUp(Time.deltaTime);
+
         if (isOnCooldown) {
             cooldownTimeIncrementer += Time.deltaTime;
         }
@@ -58,6 +78,14 @@
         audioSource = GetComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// Keeps the inspector rates usable: a negative rate would make the speed-up run backwards.
+    /// </summary>
+    private void OnValidate() {
+        speedPerSecondHeld = Mathf.Max(0, speedPerSecondHeld);
+        releaseFalloff = Mathf.Max(0, releaseFalloff);
+    }
+
     public bool isPressed() {
         return pressed;
     }
@@ -67,8 +95,33 @@
         customBlurSpawned?.Invoke(this);
     }
 
+    /// <summary>
+    /// Current speed-up, from 0 up to maxSpeed. It rises linearly while the blur is held.
+    /// </summary>
     public float getSpeedUp() {
-        return timePressed;
+        return Mathf.Min(timePressed * speedPerSecondHeld, maxSpeed);
+    }
+
+    /// <summary>
+    /// The speed-up as a fraction of maxSpeed, from 0 to 1, for effects that only need its share.
+    /// </summary>
+    public float getSpeedUpNormalized() {
+        return getSpeedUp() / maxSpeed;
+    }
+
+    /// <summary>
+    /// Holding counts only while pressed and not yet released, so letGo starts the wind-down even
+    /// if the button is still down. A rate of zero keeps the speed-up at zero.
+    /// </summary>
+    private void updateSpeedUp(float deltaTime) {
+        float maxTimePressed = speedPerSecondHeld > 0 ? maxSpeed / speedPerSecondHeld : 0;
+        if (pressed && !released) {
+            timePressed += deltaTime;
+        } else {
+            timePressed -= deltaTime * releaseFalloff;
+        }
+
+        timePressed = Mathf.Clamp(timePressed, 0, maxTimePressed);
     }
 
     private void animEvent() {
@@ -162,6 +215,7 @@
 
     /// <summary>
     /// pressed is read by RipplePostProcessor and stays true until the left button comes back up.
+    /// Clearing it also starts the gradual wind-down of the speed-up.
     /// </summary>
     private void OnMouseUp() {
         if (Input.GetMouseButtonUp(0)) {
